The debugger interfaces in antlr.debug declare delegates such as TraceEventHandler and MessageEventHandler next to listener interfaces such as TraceListener and MessageListener, but nothing connects the two. Someone who only wants to react to parser errors still has to write a class with all four methods of MessageListener, most of them empty. It should be possible to subscribe with the existing delegates to everything the listener interfaces report, for each listener interface separately, without writing such a class. Existing listeners and delegate signatures must keep working unchanged. The delegate summaries should also stop describing delegates as listeners.

The antlr.debug namespace offers two ways of describing the same notifications. There are interfaces that derive from Listener, such as TraceListener and NewLineListener, and there are delegates such as TokenEventHandler and NewLineEventHandler. The args types match: parserConsume takes TokenEventArgs, and so does TokenEventHandler. In these lines, however, no type accepts a delegate and behaves as a listener, so the delegates are of no help to someone who has to supply a listener object.

The cost is easiest to see with MessageListener. It declares reportError and reportWarning, and it inherits doneParsing and refresh from Listener. A subscriber that cares only about errors therefore writes four methods and leaves three empty. SemanticPredicateListener has one method of its own, yet it still demands three in total. The same boilerplate would be repeated in every debugger front end that wants a small part of the information.

I want a ready-made class for each listener interface that turns every interface call into an event. DelegateListener implements Listener, and five further classes derive from it: TraceDelegateListener, SemanticPredicateDelegateListener, ParserTokenDelegateListener, MessageDelegateListener and NewLineDelegateListener. The class hierarchy mirrors the interface hierarchy, so doneParsing and refresh are written once in the base class, and each derived class adds only the methods that its own interface declares.

The obvious alternative is a single class that implements all the listener interfaces. I decide against it because such an object says nothing about what it is meant to receive. Code that tests a listener for its interfaces would see it as every kind at once, and a user could subscribe to an event whose interface was never registered and then wait for nothing. With separate classes, the type that is registered carries exactly the events that can arrive.

Another option is to shrink the interfaces, for example by taking doneParsing and refresh out of Listener. That would break anything that calls those methods through Listener or implements them explicitly for it. Adding members to the interfaces would be just as bad, because every implementer would have to follow. New classes beside the interfaces avoid both problems, since the interfaces keep every member and every signature they have.

For the event types I reuse the delegates that are already declared here. ParsingDone, RuleEntered and RuleExited use TraceEventHandler, because doneParsing, enterRule and exitRule all take TraceEventArgs. TokenConsumed and LookaheadUsed use TokenEventHandler, while ErrorReported and WarningReported use MessageEventHandler. PredicateEvaluated and NewLineHit use the semantic predicate and newline delegates. No new delegate type is needed, and a method that already matches one of these signatures can be attached as it stands.

The refresh method is the one exception, because it takes neither a source nor an args object. I use System.EventHandler for Refreshed and pass the listener itself as the sender, together with System.EventArgs.Empty. Passing null as the sender would also compile, but the listener is the only object known at that point, and a handler shared between several listeners can use it to tell them apart. I state this in a comment, because every other event passes on the source that the parser supplied. Writing the System prefix out also means that the file needs no further using directive.

I give the events names that differ from the method names by more than case. An event called EnterRule beside a method called enterRule is legal in C#, but the two are easy to confuse when reading, and public members that differ only in case cause trouble for languages that ignore case. RuleEntered and enterRule cannot be mistaken for each other.

Take a concrete call, reportError(parser, args), where the subscriber wants only errors. Today the receiver must be a handwritten class whose reportError does the work and whose other three methods have empty bodies. With the new lines, the subscriber creates a MessageDelegateListener and attaches one handler to ErrorReported. The call then reaches that handler with sender equal to parser and e equal to args, the same two objects. A later reportWarning(parser, args) finds WarningReported without a handler and returns without doing anything.

A second example concerns tracing. If enterRule(parser, first) and exitRule(parser, second) arrive at a TraceDelegateListener with handlers on both events, RuleEntered is raised with first and RuleExited is raised with second, in the order of the calls. Nothing is queued or reordered, because each method raises its event directly. If two handlers are attached to RuleEntered, both run in subscription order, which is ordinary multicast delegate behaviour.

Each method copies the event field to a local variable before it compares it with null. Without the copy, a handler that is detached on another thread between the comparison and the call could cause a NullReferenceException. An exception thrown by a handler is not caught, so it travels to whoever called the listener, just as it does when a handwritten listener method throws. Swallowing it here would hide faults in the debugger code.

One consequence deserves attention from users. Someone who registers both a trace listener and a token listener has two objects, and each has its own ParsingDone and Refreshed. The parser probably calls doneParsing on every listener it holds, so the same handler attached to both objects would run twice. Attaching it to one of them is enough, and that matches what two separate handwritten listeners would experience today.

The summaries of the delegates need attention as well. Most of them say "A listener for" something, although a delegate is not a Listener and cannot be registered as one. Once real listener classes that use these delegates exist, that wording becomes actively misleading, so I describe the delegates as handlers. Among the listener methods I can bridge here, none takes MatchEventArgs or SyntacticPredicateEventArgs, so MatchEventHandler and SyntacticPredicateEventHandler gain no event, only the corrected wording. The data-set interfaces, such as ICollectionChangeListener with its implementation in ViewSetManager, are unrelated and stay out of this.

A test should call every interface method through the interface type and check that exactly the matching event is raised, with the same source and args references. It should also call each method with no handlers attached and expect no exception. For refresh, it should check that the sender is the listener and that the args are System.EventArgs.Empty. Finally, it should assign a TraceDelegateListener to a Listener variable and call doneParsing on it, which confirms that the base class serves the inherited part of the interface.

@@ -125,34 +125,124 @@
 		void doneParsing(object source, TraceEventArgs e);
 		void refresh();
 	}
+	/// <summary>
+	/// Raises an event for each call it receives as a <see cref="Listener"/>, so that delegates can
+	/// be attached instead of implementing the interface.
+	/// </summary>
+	public class DelegateListener : Listener
+	{
+		public event TraceEventHandler ParsingDone;
+		/// <summary>
+		/// refresh supplies no source, so this listener is the sender. All other events pass on the
+		/// source they were given.
+		/// </summary>
+		public event System.EventHandler Refreshed;
+		public void doneParsing(object source, TraceEventArgs e)
+		{
+			TraceEventHandler handler = ParsingDone;
+			if (handler != null)
+				handler(source, e);
+		}
+		public void refresh()
+		{
+			System.EventHandler handler = Refreshed;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+	}
 	/// <summary>A listener for when we cross rule boundaries while parsing.</summary>
 	public interface TraceListener : Listener
 	{
 		void enterRule(object source, TraceEventArgs e);
 		void exitRule(object source, TraceEventArgs e);
 	}
+	/// <summary>Raises events for the calls of a <see cref="TraceListener"/>.</summary>
+	public class TraceDelegateListener : DelegateListener, TraceListener
+	{
+		public event TraceEventHandler RuleEntered;
+		public event TraceEventHandler RuleExited;
+		public void enterRule(object source, TraceEventArgs e)
+		{
+			TraceEventHandler handler = RuleEntered;
+			if (handler != null)
+				handler(source, e);
+		}
+		public void exitRule(object source, TraceEventArgs e)
+		{
+			TraceEventHandler handler = RuleExited;
+			if (handler != null)
+				handler(source, e);
+		}
+	}
 	/// <summary>A listener for backtracking information.</summary>
 	public interface SemanticPredicateListener : Listener
 	{
 		void semanticPredicateEvaluated(object source, SemanticPredicateEventArgs e);
 	}
+	/// <summary>Raises events for the calls of a <see cref="SemanticPredicateListener"/>.</summary>
+	public class SemanticPredicateDelegateListener : DelegateListener, SemanticPredicateListener
+	{
+		public event SemanticPredicateEventHandler PredicateEvaluated;
+		public void semanticPredicateEvaluated(object source, SemanticPredicateEventArgs e)
+		{
+			SemanticPredicateEventHandler handler = PredicateEvaluated;
+			if (handler != null)
+				handler(source, e);
+		}
+	}
 	/// <summary>A listener for tokens being recognized</summary>
 	public interface ParserTokenListener : Listener
 	{
 		void parserConsume(object source, TokenEventArgs e);
 		void parserLA(object source, TokenEventArgs e);
 	}
+	/// <summary>Raises events for the calls of a <see cref="ParserTokenListener"/>.</summary>
+	public class ParserTokenDelegateListener : DelegateListener, ParserTokenListener
+	{
+		public event TokenEventHandler TokenConsumed;
+		public event TokenEventHandler LookaheadUsed;
+		public void parserConsume(object source, TokenEventArgs e)
+		{
+			TokenEventHandler handler = TokenConsumed;
+			if (handler != null)
+				handler(source, e);
+		}
+		public void parserLA(object source, TokenEventArgs e)
+		{
+			TokenEventHandler handler = LookaheadUsed;
+			if (handler != null)
+				handler(source, e);
+		}
+	}
 	/// <summary>A listener for parser errors or warnings</summary>
 	public interface MessageListener : Listener
 	{
 		void reportError(object source, MessageEventArgs e);
 		void reportWarning(object source, MessageEventArgs e);
 	}
-
-	/// <summary>A listener for individual character matches.</summary>
+	/// <summary>Raises events for the calls of a <see cref="MessageListener"/>.</summary>
+	public class MessageDelegateListener : DelegateListener, MessageListener
+	{
+		public event MessageEventHandler ErrorReported;
+		public event MessageEventHandler WarningReported;
+		public void reportError(object source, MessageEventArgs e)
+		{
+			MessageEventHandler handler = ErrorReported;
+			if (handler != null)
+				handler(source, e);
+		}
+		public void reportWarning(object source, MessageEventArgs e)
+		{
+			MessageEventHandler handler = WarningReported;
+			if (handler != null)
+				handler(source, e);
+		}
+	}
+
+	/// <summary>Handles individual character matches.</summary>
 	public delegate void MatchEventHandler(object sender, MatchEventArgs e);
 
-	/// <summary>A listener for parser errors and warnings.</summary>
+	/// <summary>Handles parser errors and warnings.</summary>
 	public delegate void MessageEventHandler(object sender, MessageEventArgs e);
 
 	/// <summary>A listener to indicate when a newline is entered or matched.</summary>
@@ -160,19 +250,30 @@
 	{
 		void hitNewLine(object source, NewLineEventArgs e);
 	}
-
-	/// <summary>A listener for newline events.</summary>
+	/// <summary>Raises events for the calls of a <see cref="NewLineListener"/>.</summary>
+	public class NewLineDelegateListener : DelegateListener, NewLineListener
+	{
+		public event NewLineEventHandler NewLineHit;
+		public void hitNewLine(object source, NewLineEventArgs e)
+		{
+			NewLineEventHandler handler = NewLineHit;
+			if (handler != null)
+				handler(source, e);
+		}
+	}
+
+	/// <summary>Handles newline events.</summary>
 	public delegate void NewLineEventHandler(object sender, NewLineEventArgs e);
 
-	/// <summary>A listener for semantic predicate evaluations.</summary>
+	/// <summary>Handles semantic predicate evaluations.</summary>
 	public delegate void SemanticPredicateEventHandler(object sender, SemanticPredicateEventArgs e);
 
-	/// <summary>A listener for backtracking.</summary>
+	/// <summary>Handles backtracking.</summary>
 	public delegate void SyntacticPredicateEventHandler(object sender, SyntacticPredicateEventArgs e);
 
-	/// <summary>A listener for parser tokens.</summary>
+	/// <summary>Handles parser tokens.</summary>
 	public delegate void TokenEventHandler(object sender, TokenEventArgs e);
 
-	/// <summary>Any trace event.</summary>
+	/// <summary>Handles any trace event, including the end of parsing.</summary>
 	public delegate void TraceEventHandler(object sender, TraceEventArgs e);
 }
